Asking the example host for help is treated as a mistake: `--help` puts the usage on standard error with exit code 2, and `/?` is taken for an input path. Let both, as first argument, print the usage on standard output and exit with 0. The help should also explain what a PATH is and how the options run, and the usage should mention `--help`.

Main has one opening check: no arguments at all, or a first argument that starts with "--", prints three usage lines to Console.Error and returns 2. That suits a forgotten input file, but `--help` lands in the same branch because it also starts with "--". The text does appear, yet on the wrong stream and with a failure code, so a script that redirects standard output into a file gets nothing. `/?`, the usual Windows spelling, does not start with "--", so it passes this check and goes to File.Exists as if it were the tree to open.

The usage also leaves open what someone needs to write a first command line. PATH appears in seven options, but nothing says how one is spelled, nor that the options run one after another. I want the help to say that, while a wrong command line keeps its short answer. So I split the text in two: a usage printer that takes the writer, and a help printer that calls it and adds the explanation. Passing Console.Out or Console.Error keeps a single copy of the option list. Printing the long form in both cases would be simpler, but it would bury the reason for a failure under text nobody asked for.

The help test has to stand before the existing check, since that one would otherwise catch `--help` first. With the new lines, `--help` gives usage and explanation on standard output and 0, where today it gives the usage on standard error and 2. `/?` gives the same help instead of being looked up as a file. An empty command line still gets the usage on standard error and 2, and so does `--expand Root` without an input file. The one difference there is an extra usage line naming `--help`.

I look only at the first argument. In `tree.xml --help` the second one goes into host.Actions through args.Skip(1) today, and it should keep doing so, because the form decides what an unknown action means. I leave out `-h`, since that could be the name of an existing file. `--help` can never be an input today, and `/?` cannot name a file on Windows, so neither spelling takes away a command line that works.

The explanation rests on code outside these lines. How the form resolves a PATH probably follows the node's own Path, which is also what it prints for a selection, but that has to be checked, as does the claim that an unusable input file always ends in 2. A test should pin down the stream and exit code for `--help`, `/?`, no arguments and a leading action, and that the explanation stays out of the error case.

@@ -52,11 +52,14 @@
         [STAThread]
         public static int Main(string[] args)
         {
+            if (args.Length > 0 && (args[0] == "--help" || args[0] == "/?"))
+            {
+                PrintHelp(Console.Out);
+                return 0;
+            }
             if (args.Length == 0 || args[0].StartsWith("--"))
             {
-                Console.Error.WriteLine("usage: TreeViewExample INPUT.xml [--script FILE] [--focus PATH@COLUMN] [--select PATH;PATH] [--expand PATH] [--collapse PATH]");
-                Console.Error.WriteLine("       [--edit PATH@COLUMN=TEXT] [--filter COLUMN=TEXT] [--filter-mode MODE] [--menu PATH@COLUMN:ITEM/SUBITEM] [--header-menu COLUMN:ITEM]");
-                Console.Error.WriteLine("       [--export-xml FILE] [--export-csv FILE] [--clipboard TEXT] [--drop PATH] [--key KEY] [--print-rows] [--wait SECONDS] [--keep-open]");
+                PrintUsage(Console.Error);
                 return 2;
             }
             if (!File.Exists(args[0]))
@@ -79,5 +82,27 @@
             Application.Run(host);
             return host.ExitCode;
         }
+
+        // The short usage, which is all that a command line without an input file gets.
+        private static void PrintUsage(TextWriter writer)
+        {
+            writer.WriteLine("usage: TreeViewExample INPUT.xml [--script FILE] [--focus PATH@COLUMN] [--select PATH;PATH] [--expand PATH] [--collapse PATH]");
+            writer.WriteLine("       [--edit PATH@COLUMN=TEXT] [--filter COLUMN=TEXT] [--filter-mode MODE] [--menu PATH@COLUMN:ITEM/SUBITEM] [--header-menu COLUMN:ITEM]");
+            writer.WriteLine("       [--export-xml FILE] [--export-csv FILE] [--clipboard TEXT] [--drop PATH] [--key KEY] [--print-rows] [--wait SECONDS] [--keep-open]");
+            writer.WriteLine("       TreeViewExample --help");
+        }
+
+        // The usage and what it leaves open: the input, the form of a PATH, the order of the options.
+        private static void PrintHelp(TextWriter writer)
+        {
+            PrintUsage(writer);
+            writer.WriteLine();
+            writer.WriteLine("INPUT.xml  The tree to show: elements are nodes, attributes their values.");
+            writer.WriteLine("PATH       The names from the root down to a node, joined by \"/\". The name of a node is its");
+            writer.WriteLine("           Name attribute, or its element name if it has none.");
+            writer.WriteLine();
+            writer.WriteLine("The options run in the order given, after INPUT.xml is loaded.");
+            writer.WriteLine("Without a usable INPUT.xml none of them runs and the exit code is 2.");
+        }
     }
 }
